When the software log panel is narrowed to a directory entry or container, the filter tests the AD field, but the AD column starts hidden. The user gets a shorter list with no sign of which directory value each row matched, and has to know to turn the column on by hand. Narrowing the panel to a server, container or directory entry should also bring the column for the tested field into view, even if the saved layout hides it. The column then stays shown like any other. Filters, the warning about existing filters, column labels and the starting layout should stay as they are.

AddUniqueIdentificationFilter turns a name into one filter item under _RootFilterOperator. A server name becomes HostName EQUALS, a container becomes AD LIKE, and anything else becomes AD EQUALS. Nothing in those branches touches the columns. Meanwhile DalsavioLoadComponent sets _colSoftwareAD.Visible to false before the stored layout is loaded, so unless the saved layout says otherwise, two of the three branches filter on a field the user cannot see.

That matters most for containers. With an equality test the value is at least known, because it is the name that was asked for. With LIKE the matching rows can probably carry different AD values, and the AD column is the one place in the list where that difference shows. I know that the directory controller opens this very panel for software logs, so arriving here from a directory entry is a normal route and not a corner case.

Take a container named "OU=Sales", with isServer false and isContainer true. Today the call adds AD LIKE "OU=Sales" and returns, and on a default layout _colSoftwareAD.Visible is still false. With the new behaviour the same item is added with the same operator and value, and then _colSoftwareAD.Visible becomes true. The filtering is identical; the difference is that the list now explains itself.

Take a server named "FILE01", with isServer true. Today it adds HostName EQUALS "FILE01", and it will keep doing so. The HostName column is not one of the two hidden by default, so on a fresh layout nothing changes on screen. If the user has hidden that column and the layout remembers it, the column comes back. I want the same rule for both fields, because a rule that only covers AD would be harder to explain than one that says the tested column is shown.

The simplest approach is to set _colSoftwareAD.Visible to true in two branches and _colSoftwareHostname.Visible in the third. It works, but it states the link between a field and its column once more by hand, next to a filter call that already names the field. That link already exists in DalsavioLoadComponent, spelled out as eleven statements that each give a column the MonitoringLabels text of its ESoftwareInfo value. I prefer to hold the pairing once, in a dictionary from ESoftwareInfo to column, and let both the labels and the filter read it.

So InitInfoColumns fills _infoColumns with those eleven pairs, and the labelling becomes a loop over them. The pairs have to match the present statements exactly, including one whose names differ: LogMode belongs to _colSoftwareAgentMode. The date and description columns stay out of the map, since their texts come from Messages and they are not labelled through an ESoftwareInfo value. Their two assignments stay where they are.

The order inside DalsavioLoadComponent needs some care. The map must exist before the loop runs, so I fill it right after InitSortColumnNames. The loop sits where the label statements sit, which is still before AD and HostId are hidden and before the stored layout is loaded. Each column gets its text exactly once, so the order in which the dictionary yields the pairs has no effect. Dictionary.Add throws on a repeated key, which would only happen if two of these enum members shared a value; they name different fields, so that is very unlikely, and it would show up at once when the panel is built.

For the filter side I want one small helper, AddIdentificationFilter, which adds the item and then shows the column for the same ESoftwareInfo value. Passing the field once means the filter and the column cannot drift apart. The three branches keep their order and their operators, so a call with both isServer and isContainer true still ends up as HostName EQUALS. Showing the column comes after AddFilterItem, so if adding the item throws, the layout is left alone.

I set Visible to true without first asking whether it already is. The assignment says what is wanted, and repeating it on a visible column should at worst cost a repaint. A null or empty name is still turned away before any of this, so it neither adds a filter nor shows a column. When filters already exist the warning is still raised and the new item still appended, and its column is shown as well.

One consequence deserves to be stated plainly. The column is shown the same way as if the user had switched it on, and this panel loads a stored layout, so the shown state will probably be saved with the rest and still be there next time. I considered hiding it again when the filter goes away, but the panel would then have to remember whether the user had touched the column in the meantime, and it could undo a deliberate choice. Leaving it shown is predictable, and hiding it remains in the user's hands.

I am keeping the scope to this entry point. A filter that the user builds by hand on a hidden field such as HostId does not bring its column forward; there the user picks the field knowingly. Width is not touched either, so a column dragged very narrow becomes visible at that width. It still has to be checked that changing Visible after the panel is on screen redraws the list properly, though a control with hideable columns probably handles it.

A test should build the panel on an empty layout and assert that the AD column starts hidden, then call the method with a container name and expect one AD LIKE item and a visible AD column. A directory entry should give AD EQUALS and the same visibility, and a server should give HostName EQUALS, restore a hidden HostName column and leave AD hidden. An empty name should change nothing. Finally, the eleven labelled columns should each be compared with MonitoringLabels for their own field, because a swapped pair in the map would mislabel a column without any error.

@@ -5,7 +5,7 @@
  * in InitializeComponent. DalsavioLoadComponent then labels the columns, maps them to sort fields,
  * restores their saved layout and fills the filter combo box. CreateLine turns each log into a row
  * whose cells follow the column order, and AddUniqueIdentificationFilter adds a host or directory
- * filter under the root operator.
+ * filter under the root operator and shows the column of the field that the filter tests.
  */
 using DalsaVio;
 using DalsaVio._Controls;
@@ -53,6 +53,11 @@
 
 	private DalsaVio._Controls.ListViewColumnEx _colSoftwareHostId;
 
+	/// <summary>
+	/// Column that displays each software info field, filled by InitInfoColumns.
+	/// </summary>
+	private Dictionary<ESoftwareInfo, DalsaVio._Controls.ListViewColumnEx> _infoColumns;
+
 	public override Type GetInfoType
 	{
 		get
@@ -95,25 +100,41 @@
 		_sortColumnNames.Add(_colSoftwareModName.AbsoluteIndex, "[modname]");
 	}
 
+	/// <summary>
+	/// Pairs each info field with the column that displays it. The pairs supply the column labels
+	/// and tell AddIdentificationFilter which column to show. The date and description columns are
+	/// labelled from Messages and have no entry.
+	/// </summary>
+	private void InitInfoColumns()
+	{
+		_infoColumns = new Dictionary<ESoftwareInfo, ListViewColumnEx>();
+		_infoColumns.Add(ESoftwareInfo.Action, _colSoftwareAction);
+		_infoColumns.Add(ESoftwareInfo.AD, _colSoftwareAD);
+		_infoColumns.Add(ESoftwareInfo.HostName, _colSoftwareHostname);
+		_infoColumns.Add(ESoftwareInfo.IP, _colSoftwareIP);
+		_infoColumns.Add(ESoftwareInfo.HostId, _colSoftwareHostId);
+		_infoColumns.Add(ESoftwareInfo.Log, _colSoftwareLog);
+		_infoColumns.Add(ESoftwareInfo.LogMode, _colSoftwareAgentMode);
+		_infoColumns.Add(ESoftwareInfo.Status, _colSoftwareStatus);
+		_infoColumns.Add(ESoftwareInfo.Type, _colSoftwareType);
+		_infoColumns.Add(ESoftwareInfo.UserName, _colSoftwareUserName);
+		_infoColumns.Add(ESoftwareInfo.ModName, _colSoftwareModName);
+	}
+
 	protected void DalsavioLoadComponent()
 	{
 		InitSortColumnNames();
+		InitInfoColumns();
 		// Removes the go-to-rule entry from the logs context menu for this panel only.
 		_cmpLogs.MenuItems.Remove(miGotoRule);
 		_colSoftwareTimeStamp.Text = Messages.GetString("__g_column_date__", true);
 		_colSoftwareDescription.Text = Messages.GetString("__g_column_description__", true);
-		_colSoftwareAction.Text = FilterTest.MonitoringLabels(ESoftwareInfo.Action);
-		_colSoftwareAD.Text = FilterTest.MonitoringLabels(ESoftwareInfo.AD);
-		_colSoftwareHostname.Text = FilterTest.MonitoringLabels(ESoftwareInfo.HostName);
-		_colSoftwareIP.Text = FilterTest.MonitoringLabels(ESoftwareInfo.IP);
-		_colSoftwareHostId.Text = FilterTest.MonitoringLabels(ESoftwareInfo.HostId);
-		_colSoftwareLog.Text = FilterTest.MonitoringLabels(ESoftwareInfo.Log);
-		_colSoftwareAgentMode.Text = FilterTest.MonitoringLabels(ESoftwareInfo.LogMode);
-		_colSoftwareStatus.Text = FilterTest.MonitoringLabels(ESoftwareInfo.Status);
-		_colSoftwareType.Text = FilterTest.MonitoringLabels(ESoftwareInfo.Type);
-		_colSoftwareUserName.Text = FilterTest.MonitoringLabels(ESoftwareInfo.UserName);
-		_colSoftwareModName.Text = FilterTest.MonitoringLabels(ESoftwareInfo.ModName);
-		// AD and HostId start hidden, and this is set before the stored layout is loaded.
+		foreach (KeyValuePair<ESoftwareInfo, ListViewColumnEx> infoColumn in _infoColumns)
+		{
+			infoColumn.Value.Text = FilterTest.MonitoringLabels(infoColumn.Key);
+		}
+		// AD and HostId start hidden, and this is set before the stored layout is loaded. A
+		// directory filter shows the AD column again, see AddIdentificationFilter.
 		_colSoftwareAD.Visible = false;
 		_colSoftwareHostId.Visible = false;
 		// The key is assigned before LoadSingleConfiguration receives this same column collection,
@@ -183,7 +204,8 @@
 	/// <summary>
 	/// A null or empty name adds nothing. Existing filters only trigger a warning, and the new item
 	/// is still appended. isServer is checked first: a server name becomes HostName EQUALS, a
-	/// container becomes AD LIKE, and anything else becomes AD EQUALS.
+	/// container becomes AD LIKE, and anything else becomes AD EQUALS. The column of the tested
+	/// field is shown in each case, even if the layout had it hidden.
 	/// </summary>
 	public override void AddUniqueIdentificationFilter(string filteredName, bool isServer, bool isContainer)
 	{
@@ -195,17 +217,27 @@
 			}
 			if (isServer)
 			{
-				AddFilterItem(_RootFilterOperator, ESoftwareInfo.HostName, EComparison.EQUALS, filteredName);
+				AddIdentificationFilter(ESoftwareInfo.HostName, EComparison.EQUALS, filteredName);
 			}
 			else if (isContainer)
 			{
-				AddFilterItem(_RootFilterOperator, ESoftwareInfo.AD, EComparison.LIKE, filteredName);
+				AddIdentificationFilter(ESoftwareInfo.AD, EComparison.LIKE, filteredName);
 			}
 			else
 			{
-				AddFilterItem(_RootFilterOperator, ESoftwareInfo.AD, EComparison.EQUALS, filteredName);
+				AddIdentificationFilter(ESoftwareInfo.AD, EComparison.EQUALS, filteredName);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the filter under the root operator, then shows the column of the tested field so that
+	/// the matched values can be read in the list. The column stays shown until the user hides it.
+	/// </summary>
+	private void AddIdentificationFilter(ESoftwareInfo info, EComparison comparison, string filteredName)
+	{
+		AddFilterItem(_RootFilterOperator, info, comparison, filteredName);
+		_infoColumns[info].Visible = true;
 	}
 
 	/// <summary>
